PanNavigator's display and its actual position drift apart. Without an ItemChanged handler, moving leaves the boxes and buttons stale. Assigning Items can raise ItemChanged twice, and a null entry throws the user back to the first item.

Make the display always follow the position. ItemChanged should fire once per move and once per Items assignment. An index or item not in the list should select the first item at once, or nothing (-1) when the list is empty, also on Refresh. Leaving the control should replace a rejected number, switching EndlessMode should update the buttons, and a new navigator should start in its empty state.

The trouble starts in the ActiveIndex setter. It stores the value, and then does everything else under one condition, that ItemChanged has a handler and that the value is different. Refresh sits inside that condition, so a navigator nobody listens to changes its index and never redraws. The display should not depend on who subscribes.

Take three items A, B and C, position 0, no handler attached. A click on next sets ActiveIndex to 1 and stops there: the index box still reads "1", and the buttons keep the state they had for the first item. A host that only reads SelectedItem when the user presses OK gets B while the screen claims item 1. With the new lines the same click stores 1, finds no handler to call, and still refreshes, so the box reads "2".

The second fault is in the Items setter. It assigns ActiveIndex, which raises ItemChanged on a real change, and then raises it again itself. On a new navigator the index is -1, so assigning A, B, C with a handler attached moves it to 0, raises the event, refreshes, raises the event again and refreshes again. The host loads item A twice. The present comment even admits to this. After the change that assignment raises the event once and refreshes once.

The third fault is where a bad index gets repaired. The setter takes anything, and Refresh later tests whether SelectedItem is null and if so selects Items[0]. That means setting ActiveIndex to -1 with a handler attached first announces a position without an item, and then announces the first item from inside the redraw. Without a handler the -1 simply stays until someone calls Refresh.

That null test is also wrong about null elements. If the list is A, null, C, moving to index 1 is perfectly valid, but SelectedItem is null there, so Refresh jumps back to A. With a handler attached, the user can never step through to C with the next button. What matters is whether the index lies inside the list, not what the element is. With the new lines index 1 passes the range check, the box reads "2", and the next click can reach C.

I could fix these one at a time: move Refresh out of the condition, drop the second raise in Items, change the null test. But then three places would still share responsibility for the position, and the order in which they call each other is exactly what causes the duplicates. I prefer a single private MoveTo that corrects the index, stores it, raises the event and refreshes. ActiveIndex and Items both hand over to it, and SelectedItem already works through ActiveIndex.

MoveTo needs to know when the list itself is new. Going from index 0 of one list to index 0 of another is no change of index, yet the host must hear about it, and today it does. A flag for replaced items covers that, and the event is raised once whether the index moved or not. Assigning null or an empty list ends at -1 and also raises once.

The correction goes in a small ValidIndex helper: an index within 0 to Count - 1 stands, anything else becomes 0 when there are items and -1 when there are none. I keep falling back to the first item because that is what Refresh does now. Clamping to the last item would arguably be nicer for an index that is too large, but it would change where hosts end up today. The visible difference is that the fallback is immediate and silent about the invalid step in between. Setting -1 while already on the first item now raises nothing, since nothing moves.

One consequence deserves care. A host that sets ActiveIndex to 2 on an empty navigator and only then adds elements through the Items getter no longer finds the 2 kept; it gets -1, and the first item after Refresh. An index without an item has no meaning, so I accept that, and filling the list first works as before.

The Items getter returns the live list, so a host can also add or remove elements behind the control's back and call Refresh. Refresh must therefore still check the position. If it no longer fits, Refresh passes it to MoveTo and returns, because MoveTo calls Refresh again with a valid index. The recursion ends there, as the second call finds nothing to correct. If the host emptied the list, the position now becomes -1 and ItemChanged says so, where before the old index lingered unannounced.

I keep the event before the refresh, as both setters have it now. If a handler sets ActiveIndex itself, the inner move completes with its own event and redraw, and the outer Refresh then reads the current position again, so the display ends up right. Writing the box text fires the text handler, but the number written there is the current position plus one, so it asks for the index already held and MoveTo does nothing.

The index box itself can disagree too. Typing "99" with three items is ignored, and the 99 remains on screen. I cannot reject it on each keystroke, since an empty or half-typed box is a normal stage of typing. Restoring it when focus leaves the whole control is the natural moment, and overriding OnLeave needs nothing beyond Windows Forms. A valid number still moves at once while it is typed.

Two more inputs to the display are easy to overlook. EndlessMode is an auto-property, so switching it at run time leaves the buttons as they were until the next refresh; giving it a field and refreshing on a real change settles that. And a navigator that has never been refreshed shows whatever the designer set, probably with live buttons over an empty list. Splitting the box and button code into ShowPosition lets the constructor apply the empty state without calling the overridable Refresh.

A test should attach a counting handler, assign three items, and expect one event and index 0. It should move without a handler and check the box text, step across a null element, set -1 and 99 and expect index 0, and empty the live list before Refresh and expect -1 with one event. Leaving after typing "99" and toggling EndlessMode on the last item need a form hosting the control, so those are probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Pages through a private copy of a list of items, showing the active position as "index of total"
  * with first, previous, next and last buttons and an editable index box. Button clicks and typed
- * numbers set ActiveIndex. A real change raises ItemChanged and, only when a handler is attached,
- * calls Refresh, which rewrites the boxes and enables buttons from the current position.
+ * numbers set ActiveIndex. Every change of position goes through MoveTo, which raises ItemChanged
+ * once and calls Refresh, whether or not a handler is attached. Refresh rewrites the boxes and
+ * enables buttons from the current position.
  * EndlessMode lets previous and next wrap past either end.
  */
 using DevComponents.DotNetBar;
@@ -20,6 +21,8 @@
         public PanNavigator()
         {
             InitializeComponent();
+            // Starts with empty boxes and disabled buttons until there are items.
+            ShowPosition();
         }
 
         IList _Items = new List<Object>();
@@ -33,13 +36,11 @@
             set
             {
                 // Copies the elements into the existing list instead of keeping the passed
-                // reference; null leaves it empty. A handler can get ItemChanged twice for one
-                // assignment: once from ActiveIndex, once below.
+                // reference; null leaves it empty. A handler gets ItemChanged once for each
+                // assignment, even if the index stays the same.
                 _Items.Clear();
                 if(value != null) foreach(Object o in value) _Items.Add(o);
-                ActiveIndex = _Items.Count==0 ? -1 : 0;
-                if(ItemChanged != null) ItemChanged(this, new EventArgs());
-                this.Refresh();
+                MoveTo(0, true);
             }
         }
 
@@ -55,16 +56,8 @@
 
             set
             {
-                // The value is not range-checked here; Refresh and SelectedItem deal with an
-                // out-of-range index.
-                bool changed = _ActiveIndex!=value;
-                _ActiveIndex = value;
-
-                if (ItemChanged != null && changed)
-                {
-                    ItemChanged(this, new EventArgs());
-                    Refresh();
-                }
+                // An index that no item has selects the first item, or gives -1 without items.
+                MoveTo(value, false);
             }
         }
 
@@ -79,18 +72,65 @@
             set
             {
                 // IndexOf finds the first equal element, so a duplicate item always selects its
-                // first occurrence; a missing or null item gives -1.
+                // first occurrence; a missing or null item gives -1, which ActiveIndex turns into
+                // the first item if there is one.
                 ActiveIndex = value!=null && _Items.Contains(value) ? _Items.IndexOf(value) : -1;
             }
         }
         
         public delegate void NavigationEventHandler(object o, EventArgs e);
+        /// <summary>
+        /// Raised once for each change of position and once for each assignment of Items.
+        /// </summary>
         [Category("Navigation")]
         public event NavigationEventHandler ItemChanged;
 
+        /// <summary>
+        /// The only place that changes the position. With itemsReplaced the event is raised even if
+        /// the index stays the same, because another item stands there now.
+        /// </summary>
+        private void MoveTo(int index, bool itemsReplaced)
+        {
+            int validIndex = ValidIndex(index);
+            bool changed = _ActiveIndex!=validIndex;
+            _ActiveIndex = validIndex;
+
+            if (changed || itemsReplaced)
+            {
+                if (ItemChanged != null) ItemChanged(this, new EventArgs());
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index itself if an item has it, otherwise 0, or -1 if there are no items.
+        /// For example, -1 with 3 items gives 0.
+        /// </summary>
+        private int ValidIndex(int index)
+        {
+            if (index >= 0 && index < _Items.Count) return index;
+            return _Items.Count==0 ? -1 : 0;
+        }
+
         public override void Refresh()
         {
+            // The Items getter hands out the live list, so the position may no longer fit it.
+            if (ValidIndex(_ActiveIndex) != _ActiveIndex)
+            {
+                // MoveTo calls Refresh again, then with a valid position.
+                MoveTo(_ActiveIndex, false);
+                return;
+            }
+
             base.Refresh();
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// Writes the current position to the boxes and enables the buttons that can be used there.
+        /// </summary>
+        private void ShowPosition()
+        {
             if (Items.Count == 0)
             {
                 activeIndexTextBoxItem.Text = "";
@@ -98,9 +138,7 @@
             }
             else
             {
-                // An index of -1 or out of range with items present resets to the first item. For
-                // example, -1 with 3 items shows "1" of "3".
-                if (SelectedItem == null) SelectedItem = Items[0];
+                // Only the index counts here: a null element has a position like any other item.
                 activeIndexTextBoxItem.Text = (ActiveIndex + 1).ToString();
                 totalsTextBoxItem.Text = Items.Count.ToString();
             }
@@ -140,7 +178,7 @@
         private void activeIndexTextBoxItem_TextChanged(object sender, EventArgs e)
         {
             // The box is 1-based: typing "3" selects index 2, and numbers outside 1..Count are
-            // ignored.
+            // ignored; OnLeave puts the current position back into the box.
             if(Tools.StringTools.IsInt(activeIndexTextBoxItem.Text))
             {
                 int typedIndex = int.Parse(activeIndexTextBoxItem.Text);
@@ -149,9 +187,34 @@
             }
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            // An empty box or a number that no item has may stand while the user is typing, but
+            // not after the focus has left the control.
+            Refresh();
+            base.OnLeave(e);
+        }
+
         //Options
+        bool _EndlessMode = true;
+
         [Category("Navigation"), DefaultValue(true)]
-        public bool EndlessMode { get; set; } = true;
+        public bool EndlessMode
+        {
+            get
+            {
+                return _EndlessMode;
+            }
+
+            set
+            {
+                // The buttons at either end depend on the mode, so they have to follow it.
+                bool changed = _EndlessMode!=value;
+                _EndlessMode = value;
+
+                if (changed) Refresh();
+            }
+        }
 
         //Property Area
         public bool IsFirst { get { return ActiveIndex == 0; } }
